A locked planet tile names the user level needed to open it but says nothing about where the player stands now, so they have to look elsewhere to see how far off the planet is. Add an inspector option on the tile, off by default, that shows the player's current level next to the required one, for example 3/7. The numbers must stay right when the player gains a level without unlocking the tile, and when a locked tile is hidden and shown again. With the option off, locked tiles look exactly as they do today.

In its locked branch, SetContent writes two texts: the unlocked-on caption and a line made of the level word, a space and the formatted required level. That second line depends only on userLevel, the level's own requirement. The player's level is never part of it, although ExperienceManager.Level is at hand and is what userLevelChanged compares against that same requirement. So the tile states a target but gives no sense of distance to it.

For a tile that needs level 7 and a player at level 3, the line today is the level word followed by 7. With the option on it becomes the level word followed by 7 (3/7). I keep the existing wording and append the fraction instead of replacing the number, because the requirement still reads as a sentence with the caption above it, and the suffix needs no new translated text. A phrase such as "4 levels to go" would need a text preset that probably does not exist in every language.

The option is a serialized bool on the tile, false by default. A prefab with no stored value for it gets false, so its text is unchanged. It also leaves the layout decision with whoever owns the prefab, since the longer line may not fit every background. SetContent keeps its signature, so PlanetsPlaneGenerator goes on calling it with just the level info.

Adding the player's level turns a fixed text into one that can go stale. At present userLevelChanged does something only when the new level meets the requirement, which is fine while the text names only the requirement. With the fraction shown, going from level 3 to level 4 would leave 3/7 on screen. The handler therefore has to rewrite the line on every level change that reaches a locked tile, before it checks whether to unlock. Its summary comment says it acts only when the requirement is met, so that wording has to change as well.

The second way to go stale is through OnEnable, where the tile subscribes to OnLevelChanged. The matching removal is probably in OnDisable, so a level gained while the tile is hidden passes it by. When a locked tile is enabled again with the option on, I rewrite the line from the current level. The lookup of the requirement by levelName should be safe there: the availability flag starts out true and probably turns false only in the locked branch of SetContent, after a known level has been stored.

That path has an awkward corner. A hidden tile can miss the very level that would have opened it and come back still locked with the player at 8 of 7. Unlocking from OnEnable would be tempting, but it would create and save level data at a new moment, which is a different change from showing a number. Instead the fraction appears only while the player is below the requirement, so that tile shows the plain 7. The same rule covers a visible tile reaching level 7: the suffix goes away just before the tile unlocks, and no old fraction stays behind in the text.

All three callers need the same string, so I put it in one private method that takes the required level. Both refresh calls are guarded by the option, so with it off neither OnEnable nor the level handler touches the text, and SetContent produces the same string as before. Inside the brackets the numbers are plain, while the main number keeps going through TextFormatter.FormatNumber.

A test should pin the locked text with the option off, then with it on at level 3 of 7, expecting the 3/7 suffix. It should raise the level to 4 and expect 4/7 with the tile still locked, then raise it to 7 and expect the tile unlocked and the suffix gone. A last case disables a locked tile at level 3, raises the level to 5, enables it and expects 5/7; raising it to 8 instead should give the plain requirement.

@@ -36,6 +36,12 @@
         private DOEFade doeFade;
         [SerializeField]
         private DOEAnimation doeAnim;
+        /// <summary>
+        /// When on, a locked tile also shows the player's current level against the needed one.
+        /// </summary>
+        [Header("Locked state")]
+        [SerializeField]
+        private bool showUserLevelProgress = false;
         
         /// <summary>
         /// Set by SetContent and read later by the click, leaderboard and level-up handlers, so
@@ -108,6 +114,12 @@
             if (isPanelAvalibleCache)
             {
                 isClickEnable = true;
+            }
+            else if (showUserLevelProgress)
+            {
+                // Level changes are not received while the tile is disabled, so the shown
+                // progress may be out of date by now.
+                setUnlockLevelText(CoreDataShop.AllLevelsInfo[levelName].UserLevelUnlocked);
             }
             buttonLeaderboard.OnButtonClick += leaderboardClick;
             ExperienceManager.OnLevelChanged += userLevelChanged;
@@ -247,7 +259,7 @@
                 buttonLeaderboard.gameObject.SetActive(false);
                 backgroundSprite.color = this.bgColor = ColorPresets.TRANSPARENT_0_7;
                 unlockedOnText.setText(TextPresets.Get(TextPresets.Unlocked_on));
-                unlockedLevelText.setText(TextPresets.Get(TextPresets.Plane_new_part_Level) + " " + TextFormatter.FormatNumber(userLevel));
+                setUnlockLevelText(userLevel);
                 // Hides the info text and detaches the click handlers, leaving only the lock icon
                 // and unlock text.
                 isPanelAvalible = false;
@@ -274,8 +286,25 @@
         }
         #endregion
         /// <summary>
-        /// Runs when the player's experience level changes. It only acts while the tile is locked
-        /// and the new level meets this level's requirement.
+        /// Shows the user level needed to open the tile. With showUserLevelProgress on, the
+        /// player's current level is added to it, for example "(3/7)".
+        /// </summary>
+        private void setUnlockLevelText(int userLevel)
+        {
+            string levelText = TextPresets.Get(TextPresets.Plane_new_part_Level) + " " + TextFormatter.FormatNumber(userLevel);
+            // A tile that was disabled during a level up can still be locked with the requirement
+            // already met. It shows only the needed level, not something like "(8/7)".
+            if (showUserLevelProgress && (ExperienceManager.Level < userLevel))
+            {
+                levelText += string.Format(" ({0}/{1})", ExperienceManager.Level, userLevel);
+            }
+            unlockedLevelText.setText(levelText);
+        }
+
+        /// <summary>
+        /// Runs when the player's experience level changes. It only acts while the tile is locked:
+        /// it refreshes the shown level progress, if that is on, and unlocks the tile when the new
+        /// level meets this level's requirement.
         /// </summary>
         private void userLevelChanged()
         {
@@ -285,6 +314,11 @@
             if (CoreDataShop.AllLevelsInfo.ContainsKey(levelName))
             {
                 int userLevel = CoreDataShop.AllLevelsInfo[levelName].UserLevelUnlocked;
+                if (showUserLevelProgress)
+                {
+                    // Done for every level gained, also when it is not enough to unlock the tile.
+                    setUnlockLevelText(userLevel);
+                }
                 if (ExperienceManager.Level >= userLevel)
                 {
                     isPanelAvalible = true;
